GetBoundingBoxForView returns a box that is too small for rooms and spaces with curved walls when the box is measured from the bottom face. Only one point per boundary edge counts, so whatever bulges out between two vertices is cut off, and a round room can collapse to almost no width. The box should enclose the whole outline of the bottom face, curved edges included, to within Revit's own tessellation of the curves. If the bottom face yields no outline points at all, callers should get null, as they do when that face is missing. Rooms with straight walls should keep their present box.

The part of GetBoundingBoxForView that measures faces walks the edge loops of the bottom face, tessellates each edge and keeps only FirstOrDefault of the result. That single point goes through the inverse transform and then feeds the minimum and maximum values. The existing comment admits the limit: these vertices span the face for straight-edged loops. For an arc they do not, because the part of the curve furthest from the centre usually lies between its ends, and that is exactly what gets thrown away.

A round room shows it best. Take a bottom face whose outline is a circle of radius 10 around the view origin, made of two half-circle arcs meeting at (10, 0) and (-10, 0). If each arc starts at a different one of those points, the present lines see just those two, so X runs from -10 to 10 while both Y bounds are 0. The box has no height in the view. With every tessellated point counted, the arcs also contribute points near (0, 10) and (0, -10), and Y runs from about -10 to about 10.

A rectangular room with corners (0, 0), (20, 0), (20, 12) and (0, 12) should not change. Today each edge gives one corner, and together they give X 0 to 20 and Y 0 to 12, provided each corner is the first point of some edge. Reading both ends of each edge gives the same four corners, each twice, and the same bounds. It also removes the dependence on that proviso: nothing in the loop makes sure that all edges are tessellated in the same direction around the outline.

The data I need is already being computed, since Tessellate returns the whole polyline and the code discards all but its head. So I keep the walk over edge loops and change only what each loop yields, through a small private helper that returns all points of one EdgeArray. Both the bottom and the top face can use it, and the six comparisons stay as they are. Solving for the true extremes of each curve would be more exact, but it needs separate handling per curve type, which is a lot of geometry for a small gain.

The result is therefore still an approximation. Tessellated points lie on the curve, but the outermost point of an arc can fall between two of them, so the box may come out short by a sliver. That is a different order of error from losing half a room, and I accept it. I don't pad the box to compensate, because padding would also enlarge boxes for straight-walled rooms, which are right today.

The top face matters less, as it only feeds the Z range. I still read it the same way, so that the two outlines cannot drift apart in how they treat an edge. If its edges lie flat across the view, the extra points carry the same Z and change nothing; if they are slightly tilted, the Z range now covers the whole outline instead of one point per edge.

An empty outline needs a decision too. Today, an edge whose tessellation is empty makes FirstOrDefault return null, and that null goes straight into OfPoint, which rejects it. Once all points are looped over, such an edge simply adds nothing, and if that holds for the whole bottom face the bounds would never move from their start values, giving a box with Min above Max. facePoints already collects every point read, so an empty list tells me this happened, and I return null before the top face is consulted. The method's summary has to mention this case. ArrayHelper already passes null on itself when there is no spatial element, so it probably copes with a null box, though that should be checked.

A test should pin down the round room with two arcs, expecting both X and Y to span roughly the diameter, with a tolerance that allows for tessellation. A second case with one bowed wall on an otherwise rectangular room should show only that side moving outward. A plain rectangular room in the same rotated view should give the same Min and Max as before, which guards against the change reaching further than intended.

@@ -637,8 +637,28 @@
         }
 
         /// <summary>
-        /// Builds a bounding box for a room or space relative to the view. Returns null for a null
-        /// or invalid element, a null view, or when the needed box or bottom face is missing.
+        /// Collects the points of every edge in one boundary loop of a face. Straight edges give
+        /// their end points. Curved edges also give the points along the curve that Tessellate
+        /// returns, so a bulge between two vertices is not lost.
+        /// </summary>
+        private static List<XYZ> GetEdgeLoopPoints(EdgeArray edgeLoop)
+        {
+            var points = new List<XYZ>();
+            foreach (Edge edge in edgeLoop)
+            {
+                // Neighbouring edges share a vertex, so that vertex appears twice. This is
+                // harmless as long as the points only serve to find minimum and maximum values.
+                points.AddRange(edge.Tessellate());
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a bounding box for a room or space relative to the view. When the box is measured
+        /// from the bottom face, it follows the whole outline of that face, curved edges included.
+        /// Returns null for a null or invalid element, a null view, or when the needed box or
+        /// bottom face is missing or the bottom face has no outline points.
         /// </summary>
         public static BoundingBoxXYZ GetBoundingBoxForView(SpatialElement element, View activeView)
         {
@@ -736,11 +756,10 @@
             var ebl = ibottomFace.EdgeLoops;
             foreach(var arr in ebl)
             {
-                foreach (var edge in (EdgeArray)arr)
-                {
-                    // Only the first tessellated point of each edge is taken, which gives each
-                    // edge's start vertex. For straight-edged loops these vertices span the face.
-                    var xyz = ((Edge)edge).Tessellate().FirstOrDefault();
+                foreach (var xyz in GetEdgeLoopPoints((EdgeArray)arr))
+                {
+                    // Every tessellated point counts, because a curved edge can reach further out
+                    // than the vertices at its ends.
                     facePoints.Add(xyz);
                     var invertedPoint = inverseTransform.OfPoint(xyz);
                     invertedPoints.Add(invertedPoint);
@@ -776,6 +795,13 @@
                 }
             }
 
+            // Without any outline point the bounds still hold their start values, which would give
+            // a box with Min above Max, so the bottom face is treated as missing.
+            if (facePoints.Count == 0)
+            {
+                return null;
+            }
+
             // The top face can only widen the Z range, because X and Y come from the bottom face
             // alone. If no top face is found, the Z range is that of the bottom face's points.
             var itopFace = GetTopFace(element, activeView);
@@ -783,9 +809,9 @@
             {
                 foreach (var arr in itopFace.EdgeLoops)
                 {
-                    foreach (var edge in (EdgeArray) arr)
-                    {
-                        var xyz = ((Edge) edge).Tessellate().FirstOrDefault();
+                    // The outline is read in the same way as that of the bottom face.
+                    foreach (var xyz in GetEdgeLoopPoints((EdgeArray) arr))
+                    {
                         var invertedPoint = inverseTransform.OfPoint(xyz);
                         if (invertedPoint.Z < minZ)
                         {
